When a repository read fails twice, the caller gets only the bare text of the second exception. The first failure disappears without being logged, and nothing in the message says which collection was being read. As several repositories share this base, such a message is hard to act on, especially when the two attempts fail for different reasons.

For GetAll and GetDefault, a read that fails on both attempts should log both failures and return a message naming the collection, what was being read, and the first cause when it differs from the second. Reads that recover on the retry should stay silent, as now.

Both read methods have the same shape. The first attempt sits in a try whose catch is a plain catch (Exception) with no variable, so whatever went wrong is gone as soon as the retry starts. If the retry also throws, the inner catch logs that second exception and hands its Message alone to the failed result. Throwing the first exception away makes sense while the retry succeeds, because the comment there describes a rare collision with a LiteDb file update. It makes much less sense once the retry has failed too, because then the collision theory is probably wrong and the first exception may be the better clue.

The second gap is context. This is a generic base, and AudioSettingsRepository, ColumnSettingsRepository, SubscriptionRepository and others all derive from it. A text such as "Cannot read" looks identical whichever of them produced it. The base already knows the answer through ModelName, so the message can name the collection without asking anything of the subclasses.

Take a repository whose ModelName is "sample", where GetAll fails first with "File is in use" and then with "Cannot read". Today the result carries just "Cannot read", the log receives one exception, and "File is in use" is recorded nowhere. With the change the result reads "Reading all documents from collection 'sample' failed twice: Cannot read (first attempt: File is in use)", and the log receives both exceptions in the order they happened.

If both attempts fail with the same text, which is what a lasting fault would normally do, repeating it adds nothing. For GetDefault on the same collection with "Cannot read" both times, the message is "Reading the first document from collection 'sample' failed twice: Cannot read". I compare the messages only to decide on wording. Both exceptions are logged regardless, since equal texts can still come with different types or stack traces, and the cost is one more log entry on a path that should be rare.

I keep the silence when the retry succeeds. Logging in the outer catch would be simpler, but it would record an error for exactly the harmless case the retry exists to absorb, while the caller receives good data. So the outer catch only gives the exception a name, and the reporting waits until the inner catch knows that both attempts are lost.

The logging and the wording go into one private method that both inner catches call, so the two reads cannot drift apart in what they report. I considered wrapping the two failures in a new exception and logging that, which would put the collection name in the log as well. An exception that is created but never thrown has no stack trace of its own, though, and I would have to check how the logger treats inner exceptions before relying on it. Logging the two real exceptions directly is safer. I also leave the retry structure itself alone, as folding both methods into one generic retry would be a larger rearrangement than the reporting needs.

For callers, the failed result is still built with false and a string, so only the text differs. Code that shows the message gets a longer and more specific one. Code that compares it against an exact exception text would stop matching; that is unlikely, but worth a search. The summary on GetAll currently says that the second failure is logged and returned, so it has to change to describe both failures and the named collection. The one on GetDefault refers to sharing the same single retry, and that remains true.

Tests should pin down three outcomes for each read: two different failures give both texts, the collection name and two logged exceptions in order; two equal failures mention the text once and still log twice; a failure followed by a success returns the data and logs nothing. The description of what was read should also differ between GetAll and GetDefault, so a swapped argument is caught.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Reads every document in the collection. A single failure is retried once after 500 ms,
-        /// and the second failure is logged and returned as a failed result.
+        /// Reads every document in the collection. A single failure is retried once after 500 ms.
+        /// When the retry fails as well, both failures are logged and a failed result is returned
+        /// whose message names the collection.
         /// </summary>
         public GenericResult<List<T>> GetAll()
         {
@@ -121,7 +122,7 @@
             {
                 return new GenericResult<List<T>>(ReadAllDb());
             }
-            catch (Exception)
+            catch (Exception firstException)
             {
                 //we try one more time after a short delay for the very very very rare case when 
                 //we try to read and LiteDb is in the middle in an update of the file content
@@ -132,9 +133,9 @@
                 }
                 catch (Exception exeption)
                 {
-                    Logger.LogException(exeption);
-
-                    return new GenericResult<List<T>>(false, exeption.Message);
+                    var message = ReportReadFailure("all documents", firstException, exeption);
+
+                    return new GenericResult<List<T>>(false, message);
                 }
             }
         }
@@ -149,7 +150,7 @@
             {
                 return new GenericResult<T>(ReadDb());
             }
-            catch (Exception)
+            catch (Exception firstException)
             {
                 //we try one more time after a short delay for the very very very rare case when 
                 //we try to read and LiteDb is in the middle in an update of the file content
@@ -160,11 +161,31 @@
                 }
                 catch (Exception exeption)
                 {
-                    Logger.LogException(exeption);
-
-                    return new GenericResult<T>(false, exeption.Message);
-                }
-            }
+                    var message = ReportReadFailure("the first document", firstException, exeption);
+
+                    return new GenericResult<T>(false, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs both failed attempts of a read, in the order they happened, and builds the message
+        /// for the failed result. The first failure is only spelled out in the message when its
+        /// text differs from that of the retry.
+        /// </summary>
+        private string ReportReadFailure(string content, Exception firstException, Exception retryException)
+        {
+            Logger.LogException(firstException);
+            Logger.LogException(retryException);
+
+            var message = $"Reading {content} from collection '{ModelName}' failed twice: {retryException.Message}";
+            if (firstException.Message == retryException.Message)
+            {
+                //a lasting fault usually fails the same way both times, no need to repeat it
+                return message;
+            }
+
+            return $"{message} (first attempt: {firstException.Message})";
         }
         
         private T ReadDb()
